The ufo is meant to chase a delayed copy of the player's x position, but the delay is just two short-spaced samples. In practice it lags only a frame or two, and how long that is depends on the frame rate. Designers cannot make a ufo trail the player noticeably, so every ufo reacts almost at once.

Each ufo should get an inspector setting for how many seconds behind the player it aims. The default should keep today's near-instant feel. The lag should not depend on the frame rate, longer delays should track smoothly, and negative values should be treated as zero.

Today `chasePlayer` keeps a `List<float>` called `prevPosX` that `Start` seeds with two copies of the ufo's own x. On each call it reads `prevPosX[0]` into `playerPosX` and then adds `Time.deltaTime` to `posTimer`. Once `posTimer` passes 0.01 it appends the player's current x, drops the first entry and resets `posTimer` to 0. The ufo then steers toward the entry it read, with a horizontal speed equal to the gap.

That lag is measured in samples, not in seconds. At 60 fps every frame exceeds 0.01 s, so a sample is taken each frame. The value read at frame n is the one recorded at frame n−2, which is about 0.033 s old. At a higher frame rate the samples come roughly every 0.01 s and the lag shrinks toward 0.02 s. In every case the lag is tiny and fixed. Nothing lets a ufo trail the player by half a second, which is the knob a designer would reach for to make one ufo lazier than another.

I want a public float, `chaseDelay`, in seconds, that each ufo carries and that shows in the inspector. The history becomes a list of timestamped samples. The ufo aims at where the player was `chaseDelay` seconds earlier. Samples keep the 0.01 s minimum spacing as a named `sampleInterval` constant, so the history holds at most about `chaseDelay / sampleInterval` entries plus one or two. A 1 s delay needs roughly a hundred samples of two floats per ufo, which is harmless.

The key question is which clock stamps the samples. `Time.time` looks natural but does not fit. `Update` returns early while `myGameManager.isPaused` is set or while the player is more than 100 units away, and `chasePlayer` only runs while the player is inside `playerTrigger`. With wall time, all of those gaps would age the history. After a pause the whole buffer would count as older than the delay.

I add a private `chaseClock` that only advances inside `chasePlayer`. Samples are stamped with it, and the target time is `chaseClock - chaseDelay`. This keeps the current behaviour when the player leaves and comes back. Today the old floats simply sit in `prevPosX` until chasing resumes. With a chase-only clock the old samples likewise stay until `chaseDelay` of chase time has passed.

Lookup goes into a helper, `delayedPlayerX`. It drops the first sample while the second one is also at or before the target time. After that loop, `prevPosX[0]` is the last sample taken no later than the target, or the oldest sample if none is that old yet. If the target falls between the first and second sample, the helper blends them with `Mathf.InverseLerp` and `Mathf.Lerp`. Without the blend, a large delay would move the target in 0.01 s steps. Otherwise it returns the first sample's x. An empty list can only happen if `Start` has not seeded it, and then the helper returns the ufo's own x, which gives `move.x` of 0, matching the old seeding.

I considered keeping a fixed-length float queue sized from the delay, for example `chaseDelay / 0.01` entries. But sampling is gated by `posTimer > 0.01f` and driven by frame time. The real spacing between samples is one frame whenever frames are longer than 0.01 s, so a count-based queue would bring back the same frame-rate dependence I am removing. Timestamps are what make the delay mean seconds.

The order inside `chasePlayer` changes a little. The old code read the target before recording the new sample. The new code advances `chaseClock` and `posTimer`, records if due, and then reads. Reading after recording is what makes `chaseDelay` 0 meaningful: the target is then the newest sample, which on a sampling frame is the player's x this very frame. With the old order, zero lag could not be expressed.

Here is an example at a steady 60 fps, so dt is about 0.0167 and a sample is taken every frame, with the default `chaseDelay` of 0.03. At frame n the clock is n·dt and the target is n·dt − 0.03, which is about (n − 1.8)·dt. The samples around it are from frames n−2 and n−1, blended at about 0.2 of the way to the newer one. The ufo aims about 1.8 frames back, against exactly 2 frames back today, so the default keeps the present feel.

A second example shows the feature. With `chaseDelay` 0.5, the player stands at x 0 and then steps to x 4. Under the present lines the ufo's target jumps to 4 within a couple of frames. Under the new lines the target stays at 0 for half a second of chase time and only then follows the step. During that half second `move.x` is `0 - transform.position.x`. Afterwards it grows toward 4 as the delayed x catches up.

Edge cases. When the player first enters range, the clock is near zero and the target time is negative. The loop keeps the seed sample, stamped at 0 with the ufo's x from `Start`, and the helper returns that seed, so the ufo steers toward its starting x, as the two seed entries did before. A negative `chaseDelay` is clamped with `Mathf.Max` in the lookup, and `OnValidate` also clamps the field to 0 when it is edited. Between the helper and the clamp, the seeding in `Start` shrinks from a two-entry loop to one timestamped entry.

Several comments have to follow the change. The class header says the ufo chases "a delayed copy" of the player's x and now needs to say the delay is a per-ufo number of seconds. The comment in `chasePlayer` about queuing every 0.01 s and lagging "about one sample" becomes false. The field summary describing "a two-entry queue" has to be rewritten. The comment below, about speed being proportional to the gap, and the rule that only ground stops the chase still hold unchanged.

Callers that build a ufo in code set `myGameManager`, `laser` and the trigger objects and never touch `prevPosX`. A new public field with a default therefore needs nothing from them. An enemy test asserts that a ufo's x stays within ±0.2 of 0. That check probably holds because the default lag is essentially the present one, but it still has to be run.

A new test should pin down the timing. Hold the player at one x, jump it, and check that the target does not move before `chaseDelay` of chase time has passed and does move soon after. Another test should check that with `chaseDelay` 0 the target equals the player's current x on a sampling frame. A third should check that pausing for a while does not make the ufo snap forward when play resumes.

@@ -1,6 +1,7 @@
 /*
- * Moves a flying enemy. While the player is inside playerTrigger, it chases a delayed copy of the
- * player's x position and fires its laser on a cycle. Otherwise it drifts left and right at
+ * Moves a flying enemy. While the player is inside playerTrigger, it chases the player's x position
+ * as it was chaseDelay seconds of chase time earlier (set per ufo in the inspector) and fires its
+ * laser on a cycle. Otherwise it drifts left and right at
  * random. Update decides the horizontal move. FixedUpdate tilts the body, adjusts height toward a
  * random hover height using a downward raycast, and then applies move through MovePosition. Side,
  * top and bottom colliderCheck triggers stop motion into ground or other enemies.
@@ -17,6 +18,12 @@
     public GameObject triggerBot;
     public GameObject playerTrigger;
     public gameManager myGameManager;
+    /// <summary>
+    /// How many seconds of chase time the ufo lags behind the player's x position. 0 aims at the
+    /// newest sample; larger values make it trail further and react later to direction changes.
+    /// Negative values are treated as 0. The default keeps the ufo close to the player.
+    /// </summary>
+    public float chaseDelay = 0.03f;
 
     private Rigidbody2D thisRigidbody;
     private Vector3 move;
@@ -32,12 +39,37 @@
     /// </summary>
     private float laserTimer = 8f;
     /// <summary>
-    /// A two-entry queue of recent player x values. The ufo aims at the older entry, so it trails
-    /// the player slightly.
-    /// </summary>
-    private List<float> prevPosX = new List<float>();
+    /// One recorded player x value and the chase time it was taken at.
+    /// </summary>
+    private struct posSample
+    {
+        public float time;
+        public float x;
+
+        public posSample(float time, float x)
+        {
+            this.time = time;
+            this.x = x;
+        }
+    }
+
+    /// <summary>
+    /// Minimum spacing between recorded samples, which also bounds the history to about
+    /// chaseDelay / sampleInterval entries.
+    /// </summary>
+    private const float sampleInterval = 0.01f;
+    /// <summary>
+    /// Recent player x values, oldest first. Samples older than the one the ufo is aiming at are
+    /// dropped as the chase clock moves on.
+    /// </summary>
+    private List<posSample> prevPosX = new List<posSample>();
     private float playerPosX;
     private float posTimer = 0f;
+    /// <summary>
+    /// Time spent chasing. It only advances while chasing, so pauses and time out of range do
+    /// not age the history.
+    /// </summary>
+    private float chaseClock = 0f;
 
     //rotates the ufo
     private void rotateUFO()
@@ -81,18 +113,19 @@
     private void chasePlayer()
     {
 
-        // Every 0.01 s a new player x is queued and the oldest dropped, so the target lags about
-        // one sample behind.
-        playerPosX = prevPosX[0];
+        // A new player x is recorded at most every sampleInterval seconds of chase time. The
+        // target is where the player was chaseDelay seconds earlier on the chase clock.
+        chaseClock += Time.deltaTime;
         posTimer += Time.deltaTime;
 
-        if (posTimer > 0.01f)
-        {
-            prevPosX.Add(myGameManager.playerPos.x);
-            prevPosX.Remove(prevPosX[0]);
+        if (posTimer > sampleInterval)
+        {
+            recordPlayerX(myGameManager.playerPos.x);
 
             posTimer = 0f;
         }
+
+        playerPosX = delayedPlayerX();
         
 
         // Horizontal speed is proportional to the gap. A player 4 units to the left gives move.x
@@ -138,6 +171,41 @@
     }
 
 
+    //stores a player x sample at the current chase time
+    private void recordPlayerX(float x)
+    {
+        prevPosX.Add(new posSample(chaseClock, x));
+    }
+
+    //returns the player x as it was chaseDelay seconds of chase time ago
+    private float delayedPlayerX()
+    {
+        if (prevPosX.Count == 0)
+        {
+            return transform.position.x;
+        }
+
+        float targetTime = chaseClock - Mathf.Max(chaseDelay, 0f);
+
+        // Drop samples once a newer one is also at or before the target time, so prevPosX[0] is
+        // the last sample taken no later than the target, or the oldest one if none is that old.
+        while (prevPosX.Count > 1 && prevPosX[1].time <= targetTime)
+        {
+            prevPosX.RemoveAt(0);
+        }
+
+        posSample older = prevPosX[0];
+        if (prevPosX.Count == 1 || targetTime <= older.time)
+        {
+            return older.x;
+        }
+
+        // Blend between the two samples around the target so a long delay does not move in steps.
+        posSample newer = prevPosX[1];
+        float t = Mathf.InverseLerp(older.time, newer.time, targetTime);
+        return Mathf.Lerp(older.x, newer.x, t);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -149,11 +217,8 @@
         operatingHeight = Random.Range(5f, 10f);
         playerPosX = this.transform.position.x;
 
-        //add prevPos to previous Positions
-        for(int i = 0; i < 2; i ++)
-        {
-            prevPosX.Add(playerPosX);
-        }
+        //seed the history with the ufo's own x so the first chase frames do not move it sideways
+        prevPosX.Add(new posSample(chaseClock, playerPosX));
     }
 
     // Update is called once per frame
@@ -213,4 +278,13 @@
         adjustHeight();
         thisRigidbody.MovePosition(transform.position + move * Time.fixedDeltaTime);
     }
+
+    //keeps the inspector value usable
+    private void OnValidate()
+    {
+        if (chaseDelay < 0f)
+        {
+            chaseDelay = 0f;
+        }
+    }
 }
